RFxCustomizationCommand mostly passes values from a RasterFunctionItem to the customization interfaces, but that is hard to see. Simple properties are wrapped in nested accessor blocks, Args assigns its backing field on every read, and MakeDAMLCompliant rebuilds its character list and reassigns its parameter for each listed character. Please simplify these members so that the mapping from item to command is quick to read and the ID rule is easy to check. This is a pure cleanup: IDs, captions, search terms, arguments and all other values must stay identical, and DisabledTooltip should be left alone.

The properties here are almost all one expression over _rfxItem: Caption is Name, SmallImagePath is SmallIconImage, Tooltip is Description, and so on. Each of them is written as a get accessor block with a return inside a property block, so every line carries two pairs of braces and two keywords around the only part that differs. Someone checking which item member feeds which command member has to read past that wrapping every time. Two other members, Args and MakeDAMLCompliant, do more work than their results need.

MakeDAMLCompliant has the most to gain. It first replaces a null id with an empty string, then calls ToCharArray on a string literal, and then runs id.Replace once for each of the 30 characters in that literal, assigning the result back to the parameter. The rule itself is short: every listed character becomes one underscore. The loop expresses that rule as 30 successive rewrites of the same variable, and the character list is buried in the foreach header. It is also allocated again on every call, and ID calls the method on every read.

The rule can be stated directly by splitting the string on the listed characters and joining the pieces with an underscore. Split without options keeps empty entries, so n matches give n + 1 pieces, and Join puts exactly n underscores between them. That preserves the one-for-one replacement, and therefore the length, which the present comment promises. The underscore is not in the list, so the present loop never replaces its own output, and one pass gives the same result as 30.

Take the function ID "a.b:c". Today the loop turns the colon into an underscore when it reaches that character and the dot when it reaches that one, and it ends with "a_b_c". With the split, the pieces are "a", "b" and "c", and joining them gives "a_b_c" again, so ID is still "esri_dataSourcesRaster_rfx_a_b_c", as its comment says. Adjacent and trailing matches are where a careless version would differ. For "x((y)" the loop gives "x__y_". The split gives "x", an empty piece, "y" and another empty piece, which join to "x__y_" as well.

I considered two other forms. A StringBuilder with a membership test per character would also make a single pass, but it needs more code than the loop it replaces. A regular expression would need several of these characters escaped inside a character class, which makes the list harder to compare with the present one. Split takes the character array as it is, so the literal can be kept character for character. I keep it in a private static readonly array beside the method, because nothing writes to it and one instance can serve every command.

The null case needs the same care. A null id gives an empty string today, and the split version has to coalesce before calling Split for that to remain true. Splitting an empty string gives a single empty piece, and joining that gives an empty string, so a null FunctionID still leaves ID as the bare prefix. The comments inside the method body describe the null handling and the separate replacement of each character. Both facts are still worth stating, so I move them into a summary on the method and reword the second one to say that each listed character becomes one underscore.

Args is correct but roundabout. It returns the result of assigning _args from _args ?? new XElement, which means the field is written on every read, even when it already holds the element. Writing it as _args ?? (_args = new XElement(...)) assigns only when the field is still null. The first read still builds a "params" element whose "uri" attribute is FullPath, or FunctionID when FullPath is null, and later reads return that same instance. The existing remark that a later change to FullPath is not picked up therefore stays true.

For the remaining properties I use expression-bodied members. The code already uses the null-conditional operator in ExtendedCaption, which arrived in the same language version, so this needs no newer compiler. The expressions stay exactly as they are, including the fallback to an empty string when FunctionCategory or its DisplayName is null. I also close up the blank lines between the plain one-line members, so that they read as two compact tables. DisabledTooltip sits between those groups and keeps its present form, because it holds the license condition and this cleanup has no reason to touch it. The cost is one property in the older style, which I accept.

I also mark _rfxItem as readonly. Apart from the fixed AssemblyPath and ClassName, every value the command reports depends on that item, and the cached Args would silently disagree with the other members if the item were ever swapped. If anything outside a constructor did assign the field, the build would fail, so the compiler checks that assumption for me. No property name, type or accessibility changes. RasterFunctionsComponent constructs one command per raster function and casts it to ICustomizeCommand, and that keeps working as it does now.

Tests should concentrate on MakeDAMLCompliant, since its algorithm is the one that changes. I would pin down "a.b:c", an input with adjacent and trailing matches such as "x((y)", an ID with no listed characters, an empty string and null. One more case should pass in all 30 characters together and expect 30 underscores, which catches a character lost while the literal moves. For Args, two reads should return the same instance, and the "uri" value should be checked both with a FullPath and with a null FullPath. The method is internal, so whether a test project can reach it directly still has to be checked; otherwise the same cases can go through ID.

@@ -21,7 +21,7 @@
         #region Variables
         private XElement _args;
 
-        private RasterFunctionItem _rfxItem;
+        private readonly RasterFunctionItem _rfxItem;
         #endregion
 
         #region ICommandSearchTerm Members
@@ -29,7 +29,7 @@
         /// The fixed keywords follow the item's tags after a comma, so a search for "rfx" or
         /// "raster function" matches every item.
         /// </summary>
-        public string SearchTerms { get { return _rfxItem.Tags + ",rfx,function,raster function"; } }
+        public string SearchTerms => _rfxItem.Tags + ",rfx,function,raster function";
         #endregion
 
         #region Constructors
@@ -44,49 +44,45 @@
         /// <summary>
         /// For example, a FunctionID of "a.b:c" gives "esri_dataSourcesRaster_rfx_a_b_c".
         /// </summary>
-        public string ID { get { return "esri_dataSourcesRaster_rfx_" + MakeDAMLCompliant(_rfxItem.FunctionID); } }
+        public string ID => "esri_dataSourcesRaster_rfx_" + MakeDAMLCompliant(_rfxItem.FunctionID);
 
-        public string Caption { get { return _rfxItem.Name; } }
-
-        public string SmallImagePath { get { return _rfxItem.SmallIconImage; } }
-
-        public string LargeImagePath { get { return _rfxItem.LargeIconImage; } }
-
-        public string Tooltip { get { return _rfxItem.Description; } }
+        public string Caption => _rfxItem.Name;
+        public string SmallImagePath => _rfxItem.SmallIconImage;
+        public string LargeImagePath => _rfxItem.LargeIconImage;
+        public string Tooltip => _rfxItem.Description;
 
         /// <summary>
         /// The tooltip is empty while the function is licensed.
         /// </summary>
         public string DisabledTooltip { get { return _rfxItem.IsLicensed ? string.Empty : RasterResources.FunctionNotLicensed; } }
 
-        public string HelpContextID { get { return _rfxItem.HelpContextID; } }
-
-        public string ExtendedCaption { get { return _rfxItem.FunctionCategory?.DisplayName ?? string.Empty; } }
-
-        public string AssemblyPath { get { return string.Empty; } }
-
-        public string ClassName { get { return "esri_datasourcesraster:ShowRasterFunctionProperties"; } }
+        public string HelpContextID => _rfxItem.HelpContextID;
+        public string ExtendedCaption => _rfxItem.FunctionCategory?.DisplayName ?? string.Empty;
+        public string AssemblyPath => string.Empty;
+        public string ClassName => "esri_datasourcesraster:ShowRasterFunctionProperties";
 
         /// <summary>
         /// The element is built on first access and then reused, so a later change to FullPath is
         /// not picked up.
         /// </summary>
-        public XElement Args { get { return _args = _args ?? new XElement("params", new XAttribute("uri", _rfxItem.FullPath ?? _rfxItem.FunctionID)); } }
+        public XElement Args =>
+            _args ?? (_args = new XElement("params", new XAttribute("uri", _rfxItem.FullPath ?? _rfxItem.FunctionID)));
 
         #endregion
 
         #region DAML related
 
-        internal static string MakeDAMLCompliant(string id)
-        {
-            // A null id gives an empty string instead of throwing.
-            id = id ?? string.Empty;
-            // Each listed character is replaced on its own, so the result keeps the input's
-            // length.
-            foreach ( char c in "[{(<#@^*+&$%~`'\":-?!,.;\\|/>)}]".ToCharArray() )
-                id = id.Replace(c, '_');
-            return id;
-        }
+        /// <summary>
+        /// The characters that MakeDAMLCompliant replaces.
+        /// </summary>
+        private static readonly char[] _nonCompliantChars = "[{(<#@^*+&$%~`'\":-?!,.;\\|/>)}]".ToCharArray();
+
+        /// <summary>
+        /// Each listed character becomes one underscore, so the result keeps the input's length.
+        /// A null id gives an empty string instead of throwing.
+        /// </summary>
+        internal static string MakeDAMLCompliant(string id) =>
+            string.Join("_", (id ?? string.Empty).Split(_nonCompliantChars));
         #endregion
     }
 }
